A vector record can end up without its text ids or positions, and nothing says so. A payload too short to decode is dropped silently. Positions that decode to NaN or infinity are stored without comment. Switching the selection after the payload was read leaves the record holding the other kind of data, with no trace of it. Please make these situations diagnosable, identifying the record by name and offset. Unread payloads and unusable positions should be reported by default, and routine detail only when the application asks for it. What gets decoded and stored must stay exactly the same.

The record decodes its payload in one of two ways. When it is not selected, the four bytes at 0 and the four at 20 are taken as integers and become the subtitle's reference id and the title's resource id. When it is selected, the same eight bytes are taken as single-precision floats and become the two positions. Nothing along that path tells anyone which reading happened, or that no reading happened at all.

There are two silent ways out. The constructor only calls ParsePayload when the data is longer than one byte, so an empty or one-byte payload never gets there. ParsePayload then hands the bytes to the base class and returns when there are fewer than 24. Either way the caller gets an ordinary-looking object whose ids and positions were never taken from the payload. The constructor also receives a name and does nothing with it, although that is the most convenient handle for finding the entry again: the collection code builds names such as Fix0003, while the group code passes an empty string.

The third gap is about order. During construction the selection flag is still false, so the first reading is always as text ids. Setting IsSelected later only stores the flag, and the positions arrive only if ParsePayload runs again. Somebody looking at a selected record with untouched positions has no hint that the second call never came. I want the setter to mention the mismatch, but not to re-read anything, because that would change results and the record does not keep its payload bytes for it.

For the mechanism I use a TraceSource from the standard library, written with its full name as the BitConverter calls already are. Plain Debug output would vanish from release builds, and throwing on a short payload would break callers that get an object today. A source also has a level, which matters because these records are built in loops. It starts at Warning, and it is internal rather than private so that the application or a test in the assembly can raise the level or attach a listener. Its calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked.

The levels follow from what each event means. A payload that is not read is a warning, and so is a position that is NaN or infinite, since no sensible coordinate comes out of that. A selection that disagrees with the last reading is informational: setting the flag and then parsing again is the legitimate way to get positions, so a warning there would fire on correct use. The ids and finite positions of a normal reading are verbose, there for comparing against a dump when someone is actually investigating.

Take a ten-byte payload for a record named Fix0003. Today the constructor sees 10 greater than 1 and calls ParsePayload, which sees 10 below 24 and returns; there is no output from this class. With the change the control flow is the same, but a warning names Fix0003 and its offset and says that payload length 10 is below 24. A one-byte payload takes the constructor's other path and gives the same warning with length 1. Exactly 24 bytes is still decoded, and produces no warning for its length.

Now take a 112-byte payload whose first four bytes are all FF and whose bytes 20 to 23 are zero. Unselected, it gives reference id -1 and resource id 0, before and after. If IsSelected is then set to true and the same bytes are parsed again, the first float is NaN and the second is 0. Today the NaN goes into the raw X value unannounced. Afterwards it still goes there, but a warning reports the pair as not finite. With the level raised to Information, the flag change itself is reported first.

To know whether the flag disagrees with the data, the record has to remember two things: that a reading took place, and which kind it was. Both are set at the very end of ParsePayload, after either branch. A short payload returns earlier and leaves them alone, which is right, because the ids or positions from any earlier reading have not been replaced either. Before the first successful reading the setter stays quiet, as there is nothing to disagree with.

The order in the constructor matters a little. The name has to be kept before ParsePayload is called, because the warning can be raised from inside that call; the offset is already assigned above it. In the branches I read both values into locals, store them, and report the locals. That way I do not rely on what the cells give back when read. The length check guarantees that both reads succeed, so reading them together before storing makes no difference.

The number 24 is now needed in the check and in the message, so it becomes a constant, and the comment beside the check has to say that such payloads are reported and not merely ignored. All reporting goes through one method that adds the name and offset and asks the source's switch before formatting, so a quiet level costs little more than a small argument array per record. Numbers are formatted with the invariant culture, so logs from different machines compare cleanly.

A test should attach a listener to the source and pin the boundaries: lengths 0, 1, 2 and 23 each give exactly one warning, and 24 gives none. It should check that a NaN or infinity in either position warns, and that the selection message appears at Information level only when the flag differs from the last reading. Alongside that it should confirm that ids and raw positions are the values decoded from the bytes, since diagnostics must not alter them.

@@ -7,6 +7,11 @@
     private FloatCell posY;
     private int rowIndex;
     private bool isSelected;
+    private const int MinimumPayloadLength = 24;
+    internal static readonly System.Diagnostics.TraceSource Diagnostics = new System.Diagnostics.TraceSource("VectorRecord", System.Diagnostics.SourceLevels.Warning);
+    private readonly string recordName;
+    private bool payloadRead;
+    private bool readAsPositions;
     public int RowIndex {
         get {
             return this.rowIndex;
@@ -22,6 +27,10 @@
         }
         set {
             this.isSelected = value;
+            if (this.payloadRead && this.readAsPositions != value)
+            {
+                this.ReportStaleReading();
+            }
         }
     }
 
@@ -74,33 +83,77 @@
         this.Parent = parent;
         this.Offset = offset;
         this.RecordType = RecordKind.Vector;
+        this.recordName = name;
         if (data.Length > 1)
         {
             this.ParsePayload(data);
+        }
+        else
+        {
+            this.ReportSkippedPayload(data.Length);
         }
     }
 
     public override void ParsePayload(byte[] b) {
         base.ParsePayload(b);
-        // Payloads under 24 bytes are ignored, although the constructor calls this method for any
-        // payload of 2 bytes or more.
-        if (b.Length < 24)
+        // Payloads under MinimumPayloadLength bytes are only reported, not read, although the
+        // constructor calls this method for any payload of 2 bytes or more.
+        if (b.Length < MinimumPayloadLength)
         {
+            this.ReportSkippedPayload(b.Length);
             return;
         }
         // At construction isSelected is still false, so the text-id branch runs. The float branch
         // runs only if ParsePayload is called again after IsSelected is set.
         if (!this.isSelected)
         {
-            this.SubtitleText.ReferenceId = System.BitConverter.ToInt32(b, 0);
-            this.TitleText.ResourceId = System.BitConverter.ToInt32(b, 20);
+            int referenceId = System.BitConverter.ToInt32(b, 0);
+            int resourceId = System.BitConverter.ToInt32(b, 20);
+            this.SubtitleText.ReferenceId = referenceId;
+            this.TitleText.ResourceId = resourceId;
+            this.ReportTextIds(referenceId, resourceId);
         }
         else
         {
             // Offsets 0 and 20, which hold the text ids in the other branch, are read here as
             // single-precision floats.
-            this.posX.RawValue = System.BitConverter.ToSingle(b, 0);
-            this.posY.RawValue = System.BitConverter.ToSingle(b, 20);
+            float x = System.BitConverter.ToSingle(b, 0);
+            float y = System.BitConverter.ToSingle(b, 20);
+            this.posX.RawValue = x;
+            this.posY.RawValue = y;
+            this.ReportPositions(x, y);
         }
+        this.payloadRead = true;
+        this.readAsPositions = this.isSelected;
+    }
+
+    private void ReportSkippedPayload(int length) {
+        this.Report(System.Diagnostics.TraceEventType.Warning, 1, "payload length {0} is below {1}, text ids and positions not read", length, MinimumPayloadLength);
+    }
+
+    private void ReportStaleReading() {
+        this.Report(System.Diagnostics.TraceEventType.Information, 2, "IsSelected set to {0}, but the payload was last read as {1}", this.isSelected, this.readAsPositions ? "positions" : "text ids");
+    }
+
+    private void ReportTextIds(int referenceId, int resourceId) {
+        this.Report(System.Diagnostics.TraceEventType.Verbose, 3, "read subtitle reference id {0}, title resource id {1}", referenceId, resourceId);
+    }
+
+    private void ReportPositions(float x, float y) {
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+        {
+            this.Report(System.Diagnostics.TraceEventType.Warning, 4, "raw position ({0}, {1}) is not finite", x, y);
+            return;
+        }
+        this.Report(System.Diagnostics.TraceEventType.Verbose, 5, "read raw position ({0}, {1})", x, y);
+    }
+
+    private void Report(System.Diagnostics.TraceEventType level, int id, string format, params object[] args) {
+        if (!Diagnostics.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        Diagnostics.TraceEvent(level, id, "Vector record '{0}' at offset {1}: {2}", this.recordName, this.Offset, detail);
     }
 }
